Pausing a PVE stage does not survive the round trip. The active camera's animation is stopped on pause and nothing starts it again on resume, so the camera shot is lost for the rest of the clip. A stage without a "MainCamera/Audio" object is worse: only the movie system pauses and resumes, while role and camera animations are ignored. Pausing should hold the camera where it is, and resuming should carry on from that point at the same speed, with or without background audio. Resuming when nothing is paused must leave the camera alone, and leaving a stage while paused must not affect later camera animation.

PausePVE and ResumePVE are meant to be a pair, but they do not mirror each other. On the way in, the active camera's Animation component gets a Stop call. On the way out, ResumePVE resumes the movie system, looks up the audio, seeks and plays, and finishes with a zero-length movie update. Nothing in it mentions the camera's Animation, so whatever clip was running on the camera is simply over once the player has opened the pause menu.

Stop is also the wrong operation for a pause. In Unity's legacy Animation component it ends every playing clip and rewinds it to the start, so the position is lost at the moment of pausing. Adding a Play call to ResumePVE would not repair that, because the clip would begin again from zero while the music continues from where it was.

The second fault is the early return. Both methods call GameObject.Find for "MainCamera/Audio" and leave at once when it finds nothing. The existing summaries admit the effect: on pause, the role animations and the camera keep running, and on resume the role animations are left as they are. The audio source is only one of several things to freeze, so its absence should skip the audio step and nothing else.

Take a camera clip at 12 seconds, playing at speed 1, when the player pauses. Today Stop rewinds the clip to 0, and after resume it is still not playing, so the camera never reaches second 13 of that shot. With the new behaviour the state's speed goes from 1 to 0 with its time still at 12. On resume the speed returns to 1 and the clip moves on from 12. A clip running at 0.5 comes back at 0.5, not at a default of 1.

Now take a stage with no "MainCamera/Audio" object and two role objects. Today PausePVE pauses the movie system and returns, so neither role receives PauseAnim and the dancers keep moving behind the menu. With the new behaviour the audio lookup gives null, the audio step is skipped, both roles are paused and the camera is frozen. Resuming walks the same path in the other direction.

I freeze the camera through the speed of each AnimationState. The obvious alternative is to remember the clip name and time, stop, and later play and seek. That needs care with blended clips, weights and several states at once, whereas setting speed to zero leaves time, weight and enabled state as they are. Disabling the component is shorter, but I am less sure how it interacts with clips that play automatically when it is enabled again, so I prefer the documented speed property.

The speeds have to be remembered, because a clip may run at something other than 1. I keep them by state name along with a reference to the Animation that was frozen. Holding that reference matters: if another camera is active by the time play resumes, asking for the active camera again would restore the wrong component and leave the frozen one at zero. Looking names up while walking the live states also means that a clip taken off the component during the pause is passed over quietly.

Both records are static because PausePVE and ResumePVE are static. That also suits their use, since the dancing code calls ResumePVE directly on the class, and it may well do so when no pause came first. In that case no frozen Animation is recorded, and restoring does nothing to the camera. An unconditional Play on resume would have broken exactly this case by starting a camera clip that nobody paused.

Pausing twice needs thought as well. If the second call recorded speeds afresh, it would read the zeros written by the first, and the camera would stay frozen for good after resume. So freezing starts by undoing any freeze already in force, then records. With a speed of 1, two pauses followed by one resume still end at 1. The same step covers a second pause that finds a different active camera, because the first camera is released before the new one is frozen.

Order on resume is deliberate. PausePVE pauses the movie system first and the camera last, so ResumePVE should release the camera first and the movie system after it. If the movie system adjusts camera clips itself when paused or resumed, which it probably could since it drives cutscenes, that nesting keeps me from overwriting its values with mine. The Seek to the music's time also comes later, so the movie system has the final say on the camera. How it treats camera clips during that Seek still has to be checked in a running stage.

Leaving a stage from the pause menu is the case that a speed-based pause makes new. Stop leaves nothing behind that hurts a later Play, but a speed of zero does: if the camera object outlives the stage, the next clip on it would start and never move. OnDestroy therefore gives the speeds back and then stops the animation, which is the state today's pause leaves the camera in. If the camera has been destroyed along with the scene, Unity's null comparison treats the reference as null, and only the records are cleared.

There are small visible differences. A frozen camera now holds the pose of its current time with its clip still counted as playing, where it used to be stopped. In a stage without the audio object, ResumePVE now resumes the role animations and ends with the zero-length movie update, both of which used to be skipped. A zero-length update advances no time, so I see no harm in it. Resuming a role that was never paused should be harmless too, since that already happens in stages with audio whenever ResumePVE runs without a pause.

The audio lookup moves into one small helper shared by both methods. It gives null when the object is missing and also when the object has no AudioSource, and the existing null checks around Pause and Play already deal with that. This turns two searches per call into one, but the point is that both directions judge missing audio in the same way. The method names and signatures stay as they are, so the controller that toggles the pause window and the dancing code need no change. The summaries describing the early return become false and have to be rewritten.

A play-mode test should pin down the round trip: a camera clip at a known time with speed 0.5 keeps that time while paused, and is back at 0.5 and advancing after resume. Further cases are two pauses followed by one resume, a resume without a pause on a running and on a stopped camera, and a pause with no "MainCamera/Audio" object, where the roles must still freeze and thaw. One last case destroys the stage while paused with a surviving camera, and expects its speeds restored and nothing playing.

@@ -71,6 +71,15 @@
 	static GameStagePVE		s_Instance = null;
 
 	/// <summary>
+	/// Camera animation frozen by PausePVE, or null while none is frozen.
+	/// </summary>
+	static Animation		s_PausedCameraAnim = null;
+	/// <summary>
+	/// Playback speed of each camera clip at the moment it was frozen, by state name.
+	/// </summary>
+	static Dictionary<string, float>	s_PausedCameraSpeeds = new Dictionary<string, float>();
+
+	/// <summary>
 	/// Accumulates frame time; the factor poll in Update runs once this passes 0.5 seconds and then
 	/// resets it to zero.
 	/// </summary>
@@ -102,6 +111,15 @@
 
 	void OnDestroy()
 	{
+		// Leaving while paused: a camera that outlives the stage must not keep zero speeds, so
+		// they are handed back and the animation is stopped.
+		Animation pCameraAnim = s_PausedCameraAnim;
+		ResumeCameraAnim();
+		if (null != pCameraAnim)
+		{
+			pCameraAnim.Stop();
+		}
+
 		s_Instance = null;
 	}
 
@@ -480,18 +498,15 @@
     }
 
 	/// <summary>
-	/// Pauses the movie system first. If no "MainCamera/Audio" object exists it returns early,
-	/// leaving audio, role animations and the camera animation running.
+	/// Freezes the movie system, the background audio, the role animations and the active camera's
+	/// animation, in that order. Without a "MainCamera/Audio" source only the audio step is
+	/// skipped.
 	/// </summary>
 	public static void PausePVE()
 	{
         CRoot.GetInstance().GetMovieSystem().Pause();
-        if (null == GameObject.Find("MainCamera/Audio") )
-        {
-			return;
-		}
-
-        AudioSource pGroundRhythm = GameObject.Find("MainCamera/Audio").GetComponent<AudioSource>();
+
+        AudioSource pGroundRhythm = GetGroundRhythm();
 
         if (null != pGroundRhythm)
         {
@@ -506,13 +521,7 @@
             pObj.PauseAnim();
         }
 
-        // Stops the active camera's Animation component, if there is one.
-        Camera pcTemp = CRoot.GetInstance().GetCamera().GetActiveCamera();
-        Animation pAnim = (null != pcTemp) ? pcTemp.GetComponent<Animation>() : null;
-        if (null != pAnim)
-        {
-            pAnim.Stop();
-        }
+        PauseCameraAnim();
 	}
 
 	void OnPause()
@@ -635,17 +644,17 @@
     }
 
 	/// <summary>
-	/// Resumes the movie system. If no "MainCamera/Audio" object exists it returns early, leaving
-	/// role animations paused.
+	/// Undoes PausePVE. The camera is touched only if PausePVE froze it, and without a
+	/// "MainCamera/Audio" source only the audio step is skipped.
 	/// </summary>
 	public static void ResumePVE()
 	{
+        // The camera was frozen last, so it is released first; the movie system then has the last
+        // word on it.
+        ResumeCameraAnim();
         CRoot.GetInstance().GetMovieSystem().Resume();
-        if (null == GameObject.Find("MainCamera/Audio") )
-        {
-			return;
-		}
-        AudioSource pGroundRhythm = GameObject.Find("MainCamera/Audio").GetComponent<AudioSource>();
+
+        AudioSource pGroundRhythm = GetGroundRhythm();
         if (null != pGroundRhythm)
         {
 			// Seeks the movie to the music's current time before playing again, so cutscenes stay
@@ -663,6 +672,60 @@
 		
         // A zero-length update applies the seek without advancing time.
         CRoot.GetInstance().GetMovieSystem().Update(0);
+	}
+
+	/// <summary>
+	/// Background music of the stage, or null when the "MainCamera/Audio" object or its
+	/// AudioSource is missing.
+	/// </summary>
+	static AudioSource GetGroundRhythm()
+	{
+		GameObject pAudioObj = GameObject.Find("MainCamera/Audio");
+		return (null != pAudioObj) ? pAudioObj.GetComponent<AudioSource>() : null;
+	}
+
+	/// <summary>
+	/// Holds the active camera's animation at its current time by setting every clip speed to zero.
+	/// Stop would rewind the clips and lose the position.
+	/// </summary>
+	static void PauseCameraAnim()
+	{
+		// A second pause would otherwise record the zero speeds written by the first.
+		ResumeCameraAnim();
+
+		Camera pcTemp = CRoot.GetInstance().GetCamera().GetActiveCamera();
+		Animation pAnim = (null != pcTemp) ? pcTemp.GetComponent<Animation>() : null;
+		if (null == pAnim)
+		{
+			return;
+		}
+
+		foreach (AnimationState pState in pAnim)
+		{
+			s_PausedCameraSpeeds[pState.name] = pState.speed;
+			pState.speed = 0f;
+		}
+		s_PausedCameraAnim = pAnim;
+	}
+
+	/// <summary>
+	/// Gives the frozen camera animation its recorded speeds back; does nothing if none is frozen.
+	/// </summary>
+	static void ResumeCameraAnim()
+	{
+		if (null != s_PausedCameraAnim)
+		{
+			foreach (AnimationState pState in s_PausedCameraAnim)
+			{
+				float fSpeed;
+				if (s_PausedCameraSpeeds.TryGetValue(pState.name, out fSpeed))
+				{
+					pState.speed = fSpeed;
+				}
+			}
+		}
+		s_PausedCameraAnim = null;
+		s_PausedCameraSpeeds.Clear();
 	}
 
 	//继续游戏
